Arm and disarm journal entries often fail to say who acted, even when part of the answer is known. If a panel user is linked to a person who cannot be found, the ITV2 user's name is dropped as well. If only the person can be found, or the user number has no mapping on the panel, the entry names nobody. Entries should carry whatever is known: the user, the person with the user number, or at least the number itself. Fully resolved labels and the labels for users 0 and 1 must stay as they are, and a negative number that resolves to nothing should still be journaled without a user.

The handler turns the panel's user number into a label, and that label decides more than wording. As the header comment says, a non-empty label selects the by-user journal call, which also receives the user and personnel objects, while an empty label selects the plain call. So each time the lookup leaves userName empty, the journal loses both the text and any object that was found along the way.

The cause is in the nesting of the lookup. For numbers other than 0 and 1 it fetches the panel-user map, then the user profile into tempUser. If PersonnelGUID is set and tempUser is not null, it fetches the person, and it writes a label only if that second fetch also succeeds. The branch that writes a label from the ITV2 user alone is an else-if on the outer condition, so it runs only when PersonnelGUID is empty or tempUser is null, and in the latter case its own test fails too.

Take user number 7, with a map entry whose PersonnelGUID is set, a profile named B in the cache, and no person for that GUID. The outer condition is true, the inner one is false, and the else-if is never considered. userName stays empty while itv2User is set to B by the later block. The handler knows exactly which ITV2 user acted, then takes the journal path that does not carry it. With the new lines the same input gives "ITV2 User: B", the same text a map entry without a PersonnelGUID already gets.

The mirror case is also lost today. If the profile is missing, the present lines never try the person at all, because the outer condition requires tempUser to be non-null. The link to a person is stored on the map entry itself, so nothing about that lookup needs the profile. The new lines fetch the two independently, and when only a person named A is found for user 7, the label reads "Personnel: A and ITV2 User Number: 7". I include the number there because the ITV2 user behind it has no name to show, and the number is what someone would use to trace it.

The third case is a number with no map entry. For user number 12 without a mapping, the present lines leave userName empty and both objects null, so the journal says a partition changed state with no hint that the panel reported user 12. That is probably the entry an operator would most want to question. The new lines give "ITV2 User Number: 12". The same label covers a map entry for which neither the profile nor the person can be found, since the number is then equally all that is known.

Negative numbers need a decision of their own. Today they go through the map lookup like any other number, and I keep that, so a mapping that happens to exist is still honoured. If nothing is found, though, a label such as "ITV2 User Number: -1" would present a meaningless value as if it identified someone. For those BuildUserLabel returns an empty string, and the plain journal call remains the right one. This also means the plain path still has a real use, so I leave the choice between the two calls in the status branches alone.

I considered the smallest repair, which is to move the ITV2-user label out of the else-if. That would fix user 7 with a missing person, but not the missing profile or the missing mapping, and it would add another level of conditions to a block that already hides its outcomes. The trouble comes from finding the user and wording the label being interleaved, so I separate those two jobs.

ResolveUser does the finding and hands back the label, with the ITV2 user and the person as out values. BuildUserLabel does only the wording and looks at which of the two objects are present. Its four outcomes can be read from top to bottom, and every combination of present and missing objects ends in an explicit return. Out parameters suit the surrounding code, because the local names itv2User, personnel and userName keep their meaning and the lines that build userDSO and personnelDSO need no change.

The numbers 0 and 1 become named constants on the class. They carry special meaning, global commands and local system commands, and they are now checked in a method away from the place where the number is read. The labels "Special User" and "Master User" are unchanged, and both numbers return before any lookup, so their two objects stay null as they do now.

The fully resolved case must not move at all. With a person A and a user B, the present lines give "Personnel: A and ITV2 User: B" and set both objects; the new lines produce the same string and the same pair. A map entry with an empty PersonnelGUID still gets "ITV2 User: B" and no person. I use the existing prefixes in the new labels so that entries read alike, and I change no existing text in case something filters on it.

One new combination does reach the journaling code: a personnel object with no user object. The comment above userDSO already says that the by-user call can get nulls, for example for users 0 and 1, but until now a person is only set when an ITV2 user is set too. I expect the by-user call to treat the two arguments separately, but that still has to be checked. I prefer passing the person over withholding it, because the label names that person and the entry ought to refer to them as well. I reword the comment so that it states the two are independent.

The other comments have to follow. The header should say that the label uses whatever part of the user can be found and falls back to the number. The remark that userName stays empty when no name can be resolved is no longer true, and it goes away with the code it describes. Above the status branches I note when the plain call is still used, since it has become rare and a reader could take it for dead code.

The cost is small. A mapped user with a PersonnelGUID but no cached profile now causes one more cache read than before, and every other case does the same lookups as today. The handler is created by a factory through its parameterless constructor, and that stays valid because I add only constants and private static methods; Handle keeps its signature.

Tests should pin the label and both objects for user 7 in each of the four combinations of profile and person with a PersonnelGUID set, and once more with it empty. Beside those, number 12 without a mapping should give the number label with two nulls, -1 without a mapping should give an empty label, and 0 and 1 should keep their fixed labels. The missing-person case matters most, and it should assert that the by-user journal call receives the ITV2 user, because a check on the label text alone would not show that the object arrives with it.

@@ -1,7 +1,8 @@
 /*
  * Handles an arm or disarm notification from an intrusion panel. It finds the partition named in
  * the message and does nothing more unless that partition is known and enabled. It then builds a
- * user label from the user number and maps the reported arm type onto a stored ArmStatus and a
+ * user label from the user number, using whatever part of the user can be found and the number
+ * itself when nothing can, and maps the reported arm type onto a stored ArmStatus and a
  * journal entry. A non-empty label selects the by-user journal call, which also receives the user
  * and personnel objects; an empty label selects the plain call. On a disarm it also asks the
  * panel's controller to read zone bypass status back, and every failure is logged while Default is
@@ -31,6 +32,18 @@
     internal class ArmDisarmNotificationHandler : IHandler
     {
         /// <summary>
+        /// User number sent for global commands (global or local arm/disarm, mostly global disarm
+        /// events).
+        /// </summary>
+        private const int GlobalCommandUserNumber = 0;
+
+        /// <summary>
+        /// User number sent for local system commands (local arm/disarm, mostly auto arm events
+        /// from panels).
+        /// </summary>
+        private const int LocalSystemUserNumber = 1;
+
+        /// <summary>
         /// Expects boxed ints under "Partition" and "UserNumber" and a value under "ArmDisarmType"
         /// whose text matches an Itv2ProtocolArmTypes name. A missing key or a wrong box type
         /// throws, the catch logs it, and the partition is left unchanged. Default is returned on
@@ -61,61 +74,10 @@
                     // The (int) cast unboxes, so the value must have been stored as an int; a long
                     // or string box throws InvalidCastException.
                     int userId = (int)values["UserNumber"];
-                    // Stays empty when no name can be resolved, and an empty label later selects
+                    // The label names as much of the user as can be found. It is empty only for a
+                    // negative number that resolves to nothing, and an empty label later selects
                     // the journal call that carries no user.
-                    string userName = String.Empty;
-                    Itv2Personnel personnel = null;
-                    Itv2User itv2User = null;
-
-                    if (userId == 0)
-                    {
-                        // User always 0 for Global commands(for global local arm/disarm commands, mostly global disarm events)
-                        userName = "Special User";
-                    }
-                    else if (userId == 1)
-                    {
-                        // User always 1 for local system commands(for local arm/disarm commands, mostly auto arm events from panels)
-                        userName = "Master User";
-                    }
-                    else
-                    {
-                        // User numbers other than 0 and 1, negatives included, are looked up in
-                        // the panel-user map for this panel. When there is no map entry, userName
-                        // stays empty and both user objects stay null.
-                        Itv2IntrusionUsers panelUserMap = ServerComponentKnownObjects.Instance.
-                                Itv2PersistenceLayerProvider.Panel.FindPanelUserMapByPanelIdAndUserIndex(panel.ObjectId, Convert.ToInt32(userId));
-                        if (panelUserMap != null)
-                        {
-                            var tempUser = ServerComponentKnownObjects.Instance.Itv2Cache.UserProfile.Get(panelUserMap.ObjectID);
-                            // Example: a map entry with a PersonnelGUID where both caches hit
-                            // gives "Personnel: A and ITV2 User: B", and personnel is set. If the
-                            // GUID is set but the personnel cache misses, no label is built,
-                            // because the else-if below is not reached. In that case userName
-                            // stays empty, though itv2User is still set.
-                            if (panelUserMap.PersonnelGUID != Guid.Empty && tempUser != null)
-                            {
-                                var tempPersonnel = ServerComponentKnownObjects.Instance.Itv2Cache.User.Get(panelUserMap.PersonnelGUID);
-                                if (tempPersonnel != null && tempUser != null)
-                                {
-                                    userName = $"Personnel: {tempPersonnel.Name} and ITV2 User: {tempUser.Name}";
-                                    personnel = tempPersonnel;
-                                }
-                            }
-                            else if (tempUser != null)
-                            {
-                                // A map entry whose PersonnelGUID is empty gets a label naming
-                                // only the ITV2 user.
-                                userName = $"ITV2 User: {tempUser.Name}";
-                            }
-
-                            // The ITV2 user object is kept whenever the profile cache hits,
-                            // whether or not a label was built.
-                            if (tempUser != null)
-                            {
-                                itv2User = tempUser;
-                            }
-                        }
-                    }
+                    string userName = ResolveUser(panel, userId, out Itv2User itv2User, out Itv2Personnel personnel);
 
                     // A new NotificationUtility is created for each event; only its alarm filter
                     // result is used here.
@@ -135,9 +97,10 @@
 
                     DataServiceObject partitionObject = partitionDSO.ToDataServiceObject();
                     DataServiceObject itv2PanelObject = itv2PanelDSO.ToDataServiceObject();
-                    // The user and personnel objects stay null when unresolved. The by-user
-                    // journal call can therefore get nulls, for example for users 0 and 1, whose
-                    // labels are fixed strings.
+                    // The user and personnel objects stay null when unresolved, each independently
+                    // of the other. The by-user journal call can therefore get one or two nulls,
+                    // for example for users 0 and 1, whose labels are fixed strings, and for a
+                    // user whose label is only the user number.
                     DataServiceObject userDSO = null;
                     if (itv2User != null)
                     {
@@ -148,7 +111,9 @@
                     {
                         personnelDSO = new CoreDSO((ObjectIdentifier)personnel.ObjectKey) { ["Name"] = personnel.Name }.ToDataServiceObject();
                     }
-                    // Each branch stores the ArmStatus and journals that same state.
+                    // Each branch stores the ArmStatus and journals that same state. The plain
+                    // journal call is left for a negative user number that resolves to nothing;
+                    // every other event is journaled by user.
                     if (status == Itv2ProtocolArmTypes.FORCED_AWAY.ToString())
                     {
                         // ArmStatus is written as the enum's int value before journaling, so the
@@ -328,6 +293,67 @@
             }
 
             return MessageHandlingReturnType.Default;
+        }
+
+        /// <summary>
+        /// Finds the ITV2 user and the person behind a user number and returns the label to journal.
+        /// The two are looked up independently, so either can be null while the other is set. Both
+        /// are null for users 0 and 1 and for a number without a panel-user map entry.
+        /// </summary>
+        private static string ResolveUser(Itv2LocalPanel panel, int userId, out Itv2User itv2User, out Itv2Personnel personnel)
+        {
+            itv2User = null;
+            personnel = null;
+
+            if (userId == GlobalCommandUserNumber)
+            {
+                return "Special User";
+            }
+
+            if (userId == LocalSystemUserNumber)
+            {
+                return "Master User";
+            }
+
+            // All other numbers, negatives included, are looked up in the map for this panel.
+            Itv2IntrusionUsers panelUserMap = ServerComponentKnownObjects.Instance.
+                    Itv2PersistenceLayerProvider.Panel.FindPanelUserMapByPanelIdAndUserIndex(panel.ObjectId, userId);
+            if (panelUserMap != null)
+            {
+                itv2User = ServerComponentKnownObjects.Instance.Itv2Cache.UserProfile.Get(panelUserMap.ObjectID);
+                // The link to the person is on the map entry, so it is followed even when the
+                // user profile is missing.
+                if (panelUserMap.PersonnelGUID != Guid.Empty)
+                {
+                    personnel = ServerComponentKnownObjects.Instance.Itv2Cache.User.Get(panelUserMap.PersonnelGUID);
+                }
+            }
+
+            return BuildUserLabel(userId, itv2User, personnel);
+        }
+
+        /// <summary>
+        /// Words the label from whatever was found, falling back to the user number. A negative
+        /// number identifies nobody, so on its own it gives an empty label.
+        /// </summary>
+        private static string BuildUserLabel(int userId, Itv2User itv2User, Itv2Personnel personnel)
+        {
+            if (personnel != null && itv2User != null)
+            {
+                return $"Personnel: {personnel.Name} and ITV2 User: {itv2User.Name}";
+            }
+
+            if (itv2User != null)
+            {
+                return $"ITV2 User: {itv2User.Name}";
+            }
+
+            if (personnel != null)
+            {
+                return $"Personnel: {personnel.Name} and ITV2 User Number: {userId}";
+            }
+
+            return userId < 0 ? String.Empty : $"ITV2 User Number: {userId}";
         }
 
         /// <summary>
